Drawing a gamepad prompt today takes three separate lookups: the sheet name for the device, the frame index and the pixel size. Callers have to pair them correctly and pick the button sheet or the axis sheet themselves. The button size lookup also reads the gamepad manager singleton, even though both of its device branches return the same size, so it fails when no manager exists. I want a single lookup that returns sheet, frame and size together for a button or a stick direction on a given device. Button sizes should not depend on the manager.

The icon helpers in the nested context-icons class each answer one part of the question "how do I draw this prompt". GetGamepadButtonIconsGraphic and GetGamepadAxisIconsGraphic map a device to a sheet name. The two GetIconSequence overloads map a button, or an axis and direction, to a frame index. The two GetIconDimensions overloads map the same inputs to a pixel size. Anyone drawing a prompt calls one of each and has to combine them correctly. Button prompts take the button sheet, the button frame and the button size. Stick prompts take the axis sheet and the axis overloads. Nothing in the types stops someone from pairing an axis frame with the button sheet.

Callers elsewhere in the program already follow this pattern. The menu wheel wedge display and the console button both fetch the button sheet by passing GamepadManager.Instance.GamepadDevice. They then probably look up the frame and size in separate calls. That is the fragmented usage a combined lookup should replace.

The second problem sits inside GetIconDimensions for buttons. The trigger and bumper cases read GamepadManager.Instance.GamepadDevice and compare it to Xbox360Win. Both branches of each comparison return the same vector: (49, 72) for triggers and (86, 52) for bumpers. The device check has no effect on the result, but it still dereferences the singleton. Asking for the size of LeftTrigger before a manager exists throws a NullReferenceException. Asking for the size of A in the same situation returns (52, 52). Whether a size lookup is safe should not depend on which button is asked for.

I plan to do three things. First, I turn the button sizes into a shared table keyed by GamepadButton. Second, I add a small value type that carries a sheet name, a frame index and a size. Third, I add lookups that fill that type for a button or for a stick direction on a given device. Each of those lookups gets a companion that takes the device from the manager, which is what today's callers already pass.

I considered keeping the size switch and only deleting the dead device comparisons. That would fix the singleton dependency. A table, however, shows at a glance which buttons have a size and which fall through to zero. R3, Select and Start have frame indices 13, 14 and 15 in the sequence switch but no size at all. That gap is easy to miss when it hides among switch cases. With a table, a missing entry is visible, and adding sizes for those buttons later becomes a one-line change.

I also considered giving GetIconDimensions a device parameter. The trigger and bumper branches suggest that sizes were once meant to vary by device. No size actually varies today. A device parameter the code then ignores would only mislead callers, so sizes stay device-independent, and the doc comment says so. If a device ever needs different sizes, the combined lookup already receives the device and can apply an override in one place.

I leave the two GetIconSequence switches alone. They are correct, they have no hidden dependencies, and rewriting them into tables would only move numbers around. The same holds for the sheet-name switches. The combined lookups call the existing methods, so the frame index and sheet name they return always match what the separate calls return. The separate calls stay public and unchanged for existing callers.

The value type is a struct with three public readonly fields, Graphic, Sequence and Size, and a constructor. That matches how the file already passes Vector2 and string values around. I nest it inside the context-icons class next to the lookups that produce it. The button lookup takes the button and a GamepadDevice. It returns GetGamepadButtonIconsGraphic(device), GetIconSequence(button) and GetIconDimensions(button). The axis lookup takes the axis, the direction and the device. It returns GetGamepadAxisIconsGraphic(device), GetIconSequence(axis, direction) and GetIconDimensions(axis, direction).

The overloads without a device read GamepadManager.Instance.GamepadDevice, so they need a manager, exactly as the current callers do. The overloads with a device never touch the singleton. A caller that knows its device, or a test, can use them freely.

Here is one example. Today, GetIconDimensions(GamepadButton.LeftTrigger) with a live manager returns (49, 72). Without a manager it throws. Afterwards it returns (49, 72) in both cases, read from the table. GetIconDimensions(GamepadButton.A) returns (52, 52) before and after. GetIconDimensions(GamepadButton.R3) returns a zero vector before and after, because R3 is not in the table, just as it was not in the switch. GetIconDimensions(GamepadButton.DPadLeft) stays (40, 40).

Here is a second example. GetButtonIcon(GamepadButton.A, GamepadDevice.PS4) gives the sheet "UI_Gamepad_Buttons_PS4", frame 1 and size (52, 52). GetAxisIcon(GamepadAxis.RightStick, AxisDirection.Left, GamepadDevice.None) gives the sheet "UI_Gamepad_Axes_Xbox", because None falls to the default branch. The frame is 7 and the size is (39, 32). GetAxisIcon with AxisDirection.None gives frame 0 and a zero size, which are the same fallbacks the separate calls produce.

For edge cases, the size table uses TryGetValue and falls back to a zero vector, which is the old behaviour for unlisted buttons. The table is a static readonly field in a static class. It is initialized before it is first read, so it cannot be read half-built. It holds exactly the buttons the old switch listed: A, B, X, Y and L3 at (52, 52), both triggers at (49, 72), both bumpers at (86, 52), and the four D-pad directions at (40, 40). The doc comment on the button GetIconDimensions claims the sizes hold "on either device branch", which will no longer be true, so I reword it. The file header mentions only the separate lookups, so I extend it to mention the bundled description.

A test should pin down a few things. Every listed button keeps its old size. R3, Select and Start stay zero. A trigger size can be read with no manager present. The combined button and axis lookups agree field by field with the separate calls for each device, including None. The axis lookup uses the axis sheet rather than the button sheet.

@@ -2,9 +2,10 @@
  * Static helpers for gamepad input and display: button classification, angle and direction math on
  * stick vectors, detection of the connected controller, and screen rectangles of gamepad elements.
  * They also hold the selector wheel palette and lookups from buttons, axes and directions to icon
- * sheet names, frame indices and pixel sizes. Direction helpers measure angles with Vector2.Angle,
- * which is unsigned, and use a dot product to tell the side. Icon lookups fall back to the Xbox
- * sheets, index 0 or a zero size for anything they do not list.
+ * sheet names, frame indices and pixel sizes, either one at a time or bundled into a single icon
+ * description for a device. Direction helpers measure angles with Vector2.Angle, which is unsigned,
+ * and use a dot product to tell the side. Icon lookups fall back to the Xbox sheets, index 0 or a
+ * zero size for anything they do not list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -196,6 +197,45 @@
         public static class GamepadContextIcons
         {
             /// <summary>
+            /// Everything needed to draw one gamepad prompt: the sprite sheet name, the frame index
+            /// in that sheet and the frame's pixel size.
+            /// </summary>
+            public struct GamepadIcon
+            {
+                public readonly string Graphic;
+                public readonly int Sequence;
+                public readonly Vector2 Size;
+
+                public GamepadIcon(string graphic, int sequence, Vector2 size)
+                {
+                    Graphic = graphic;
+                    Sequence = sequence;
+                    Size = size;
+                }
+            }
+
+            /// <summary>
+            /// Pixel size of each button's frame. Sizes are the same on every device, so one table
+            /// serves them all; buttons missing here, such as R3, Select and Start, have no size.
+            /// </summary>
+            private static readonly Dictionary<GamepadButton, Vector2> ButtonSizes = new Dictionary<GamepadButton, Vector2>
+            {
+                { GamepadButton.A, new Vector2(52, 52) },
+                { GamepadButton.B, new Vector2(52, 52) },
+                { GamepadButton.X, new Vector2(52, 52) },
+                { GamepadButton.Y, new Vector2(52, 52) },
+                { GamepadButton.L3, new Vector2(52, 52) },
+                { GamepadButton.LeftTrigger, new Vector2(49, 72) },
+                { GamepadButton.RightTrigger, new Vector2(49, 72) },
+                { GamepadButton.LeftBump, new Vector2(86, 52) },
+                { GamepadButton.RightBump, new Vector2(86, 52) },
+                { GamepadButton.DPadUp, new Vector2(40, 40) },
+                { GamepadButton.DPadLeft, new Vector2(40, 40) },
+                { GamepadButton.DPadRight, new Vector2(40, 40) },
+                { GamepadButton.DPadDown, new Vector2(40, 40) },
+            };
+
+            /// <summary>
             /// Sprite sheet names per device; None and unknown devices get the Xbox sheet, as does
             /// the axis lookup below.
             /// </summary>
@@ -370,47 +410,14 @@
                 return 0;
             }
             /// <summary>
-            /// Pixel size of a button icon. Triggers are 49 × 72 and bumpers 86 × 52 on either
-            /// device branch, and buttons not listed, such as R3, Select and Start, get a zero
-            /// size.
+            /// Pixel size of a button icon. Triggers are 49 × 72 and bumpers 86 × 52 whatever the
+            /// device, and buttons not listed, such as R3, Select and Start, get a zero size. The
+            /// size does not depend on the connected gamepad, so no gamepad manager is needed.
             /// </summary>
             public static Vector2 GetIconDimensions(GamepadButton button)
             {
-                switch (button)
-                {
-                    case GamepadButton.A:
-                    case GamepadButton.B:
-                    case GamepadButton.X:
-                    case GamepadButton.Y:
-                    case GamepadButton.L3:
-                        {
-                            return new Vector2(52, 52);
-                        }
-                    case GamepadButton.LeftTrigger:
-                    case GamepadButton.RightTrigger:
-                        {
-                            if(GamepadManager.Instance.GamepadDevice == GamepadDevice.Xbox360Win)
-                            return new Vector2(49, 72);
-                            else
-                            return new Vector2(49, 72);
-                        }
-                    case GamepadButton.LeftBump:
-                    case GamepadButton.RightBump:
-                        {
-                            if (GamepadManager.Instance.GamepadDevice == GamepadDevice.Xbox360Win)
-                                return new Vector2(86, 52);
-                            else
-                                return new Vector2(86, 52);
-                        }
-                    case GamepadButton.DPadUp:
-                    case GamepadButton.DPadLeft:
-                    case GamepadButton.DPadRight:
-                    case GamepadButton.DPadDown:
-                        {
-                            return new Vector2(40, 40);
-                        }
-                }
-                return new Vector2();
+                Vector2 size;
+                return ButtonSizes.TryGetValue(button, out size) ? size : new Vector2();
             }
             /// <summary>
             /// Size depends only on direction: vertical arrows are 32 × 39, horizontal 39 × 32, and
@@ -433,6 +440,37 @@
                 }
                 return new Vector2();
             }
+
+            /// <summary>
+            /// Sheet, frame and size of a button prompt for the given device, the same values the
+            /// separate lookups give. Unknown devices and None use the Xbox button sheet.
+            /// </summary>
+            public static GamepadIcon GetButtonIcon(GamepadButton button, GamepadDevice device)
+            {
+                return new GamepadIcon(GetGamepadButtonIconsGraphic(device), GetIconSequence(button), GetIconDimensions(button));
+            }
+            /// <summary>
+            /// Button prompt for the device the gamepad manager currently reports.
+            /// </summary>
+            public static GamepadIcon GetButtonIcon(GamepadButton button)
+            {
+                return GetButtonIcon(button, GamepadManager.Instance.GamepadDevice);
+            }
+            /// <summary>
+            /// Sheet, frame and size of a stick direction prompt for the given device, taken from
+            /// the axis sheet. Direction None gives frame 0 and a zero size.
+            /// </summary>
+            public static GamepadIcon GetAxisIcon(GamepadAxis axis, AxisDirection direction, GamepadDevice device)
+            {
+                return new GamepadIcon(GetGamepadAxisIconsGraphic(device), GetIconSequence(axis, direction), GetIconDimensions(axis, direction));
+            }
+            /// <summary>
+            /// Stick direction prompt for the device the gamepad manager currently reports.
+            /// </summary>
+            public static GamepadIcon GetAxisIcon(GamepadAxis axis, AxisDirection direction)
+            {
+                return GetAxisIcon(axis, direction, GamepadManager.Instance.GamepadDevice);
+            }
         }
     }
 }
